Faulty buff card slot data is handled badly when slots are registered for unlocking. A slot group without a slot list throws a bare null reference, and a slot ID missing from the catalog is passed on as a null item. Other problems vanish silently: no group list from the catalog, a completed unlock for an item that is neither slot nor group, and a granted item the catalog does not know. Each case should leave a log message naming the item concerned where there is one, and one bad entry must not stop the remaining slots from being registered. Valid data should behave as before.

The weak spot is registerUnownedSlotsInOwnedGroup. It loops over CardSlotIDs, asks the player inventory for each ID, and when nothing comes back it hands the result of catalogModel.GetItemByID straight to registerItemWithUnlocker. Nothing checks that the catalog actually had the slot. These IDs are authored content, so a typo, a deleted slot or an array entry left blank is an ordinary mistake, and the present code gives no help in finding it.

When the catalog lookup finds nothing, it probably returns null, and registerItemWithUnlocker then most likely fails while reading the unlock condition from that null. The resulting stack trace points at code that knows neither the group nor the slot ID. A group whose CardSlotIDs is null fails even sooner, on the Length read in the loop header, again without saying which group is at fault.

The damage also spreads. An exception inside the loop abandons every later slot in the same group. The setup command constructs this controller and registers it in the container on the next line, so an exception that escapes construction means that registration never happens. One wrong ID is a poor reason to lose all the healthy slots, which is why I want to skip the bad entry and continue.

Take a group with ID "G1" whose CardSlotIDs are "S1", "S2" and "S3", with none of the slots owned and "S2" absent from the catalog. Under the present lines "S1" is registered, then a null item goes to registerItemWithUnlocker, and if that throws, "S3" is never reached. Under the new lines "S1" and "S3" are registered, and the log holds one error: "Buff card slot group 'G1' lists slot 'S2', which is not in the catalog. The slot cannot be unlocked." If CardSlotIDs is null instead, the method logs that "G1" has no list of slot IDs and returns, where today it throws.

Blank entries deserve a message of their own. Saying that slot '' is not in the catalog would be technically right but hard to act on, so I report the group ID and the index. That check comes before the inventory lookup, because a lookup with a null key may itself throw, depending on how the models store their items. The catalog check comes after the ownership check, so a slot the player already holds is passed over quietly, just as it is now.

I considered wrapping registerItemWithUnlocker in a try/catch and logging whatever comes out. That would also keep the loop going, but it would swallow genuine faults in the registration code and still describe the symptom instead of the cause. Throwing a better-worded exception would fix the message but keep the worst part, the loss of the other slots. Explicit checks on the three known data faults give precise messages and leave unexpected exceptions free to surface.

Three other places hide trouble without failing. A null list from GetAllItemsOfType gives a loop with no iterations, so no group is registered there and nothing says why. I keep the null-tolerant loop condition and put a warning before it. A warning seems the right level, since a catalog without any slot groups may be legitimate in some setups. An empty, non-null list stays quiet.

In completeUnlock, an unlocked item that is not a group is cast to BuffCardSlotItemModel, and when that cast gives null nothing happens: the condition has been met and the player receives nothing. This can arise when a group's slot list names a catalog item of another kind. An else branch now logs an error with the item's ID and runtime type, or says that the item is missing if it is null. I don't reject such entries at registration, because an entry naming another group may work today and I don't want to take that away.

The grant handler needs a finer distinction. Its own comment says it receives every item the service grants, so a known item of another kind must stay silent or the log would fill with noise. A null itemModel is different: both casts give null and the grant disappears from this controller's point of view. I warn there with the item ID and instance ID, then return, which adds nothing to the inventory, the same result as now. It is a warning because this controller cannot tell whether the unknown item was a slot at all. The check sits after the existing early return.

Debug comes from UnityEngine, so no new dependency is needed. A test should build the "G1" case and pin that "S1" and "S3" are registered while a single error names "G1" and "S2". Others should cover a null CardSlotIDs, a blank entry with its index, a completed unlock for an unrelated item kind, and an unknown granted ID. Equally important is that a grant of a known item of another kind logs nothing. Whether the catalog's GetItemByID returns null for an unknown ID, and does not throw, still has to be confirmed, since both catalog checks depend on it.

@@ -3,7 +3,9 @@
  * unlock condition of every group the player does not own, plus every unowned slot inside groups
  * the player does own. It then forces every checker to evaluate at once. When a group unlocks, it
  * is granted and its own slots are registered in turn. The inventory service's grant event then
- * adds a copy of any granted slot or group to the player's inventory.
+ * adds a copy of any granted slot or group to the player's inventory. Catalog data that cannot
+ * be used, such as a slot ID without a catalog entry, is logged and skipped, so that one bad
+ * entry does not keep the other slots from being registered.
  */
 using Inventory;
 using Inventory.BuffCards;
@@ -39,7 +41,12 @@
         {
             List<ItemModel> itemModels = catalogModel.GetAllItemsOfType<BuffCardSlotGroupItemModel>();
 
-            // A null catalog list simply gives no iterations.
+            if (itemModels == null)
+            {
+                Debug.LogWarning("The catalog returned no list of buff card slot groups, so none are registered for unlocking.");
+            }
+
+            // A null catalog list is reported above and then simply gives no iterations.
             for (int i = 0; itemModels != null && i < itemModels.Count; i++)
             {
                 // An owned group is not registered. Only its missing slots are, so the unlock for
@@ -62,14 +69,39 @@
 
         private void registerUnownedSlotsInOwnedGroup(BuffCardSlotGroupItemModel ownedSlotGroupItemModel)
         {
+            if(ownedSlotGroupItemModel.CardSlotIDs == null)
+            {
+                Debug.LogError($"Buff card slot group '{ownedSlotGroupItemModel.ID}' has no list of slot IDs. None of its slots can be unlocked.");
+                return;
+            }
+
             for(int i = 0; i < ownedSlotGroupItemModel.CardSlotIDs.Length; i++)
             {
-                if(playerInventorymodel.GetItemByID(ownedSlotGroupItemModel.CardSlotIDs[i]) == null)
+                string slotID = ownedSlotGroupItemModel.CardSlotIDs[i];
+
+                // A bad entry is skipped, so the remaining slots of the group are still registered.
+                if(string.IsNullOrEmpty(slotID))
                 {
-                    // The slot is looked up in the catalog so its unlock condition can be
-                    // registered.
-                    registerItemWithUnlocker(catalogModel.GetItemByID(ownedSlotGroupItemModel.CardSlotIDs[i]));
+                    Debug.LogError($"Buff card slot group '{ownedSlotGroupItemModel.ID}' has a blank slot ID at index {i}.");
+                    continue;
                 }
+
+                if(playerInventorymodel.GetItemByID(slotID) != null)
+                {
+                    continue;
+                }
+
+                // The slot is looked up in the catalog so its unlock condition can be
+                // registered.
+                ItemModel slotItemModel = catalogModel.GetItemByID(slotID);
+
+                if(slotItemModel == null)
+                {
+                    Debug.LogError($"Buff card slot group '{ownedSlotGroupItemModel.ID}' lists slot '{slotID}', which is not in the catalog. The slot cannot be unlocked.");
+                    continue;
+                }
+
+                registerItemWithUnlocker(slotItemModel);
             }
         }
 
@@ -91,6 +123,15 @@
                 {
                     inventoryService.GrantItem(buffCardSlotItemModel.ID);
                 }
+                else
+                {
+                    // The condition was met but there is nothing to grant, for example because a
+                    // group lists an item of another kind as one of its slots.
+                    string itemDescription = unlockedItem == null
+                        ? "a missing item"
+                        : $"item '{unlockedItem.ID}' of type {unlockedItem.GetType().Name}";
+                    Debug.LogError($"An unlock completed for {itemDescription}, which is neither a buff card slot nor a slot group. Nothing is granted.");
+                }
             }
 
             // Newly registered slots whose conditions are already satisfied unlock at once. This
@@ -109,7 +150,8 @@
 
         /// <summary>
         /// Receives every item granted by the service. Items that are neither slots nor groups fall
-        /// through both casts and are ignored.
+        /// through both casts and are ignored. An item that the catalog does not know is reported,
+        /// because it cannot be told whether it was a slot or a group.
         /// </summary>
         private void onSlotOrSlotGroupGranted(string itemID, string instanceID)
         {
@@ -118,6 +160,12 @@
             // Prevents a second inventory entry for an item the player already holds.
             if (playerInventorymodel.GetItemByID(itemID) != null)
             {
+                return;
+            }
+
+            if (itemModel == null)
+            {
+                Debug.LogWarning($"Granted item '{itemID}' (instance '{instanceID}') is not in the catalog. If it is a buff card slot or slot group, it is missing from the player's inventory.");
                 return;
             }
 
